Commit and rollback each carry their own copy of the end-of-transaction cleanup, and the copies already differ in when the lost-transaction marker is cleared. Have both finish through one shared cleanup, with no change for callers, so the two cannot drift apart.

FinTransaccion and RollbackTransaccion both end by setting cmd.Transaction to null and calling LiberarCnSiEfimera, with the same two-line comment about the ephemeral mode copied above the call. The copies are not quite equal. FinTransaccion clears transaccionPerdidaEn in that closing sequence, while RollbackTransaccion clears it inside the catch for a broken connection, right after DescartarConexionRota. Anyone who adds a step to the end of a transaction has to find both spots and work out whether that difference is intended.

I want one private method that holds the whole sequence: drop the transaction from the command, clear the marker, then release the connection. LiberarCnSiEfimera has to stay last, because its comment says it has no effect while a transaction is still active. A smaller helper that left the marker outside would keep the very difference that makes the copies confusing. Merging the two public methods around a delegate would go too far, since a broken connection is a reason to throw on commit but is only logged and discarded on rollback. With the marker cleared in the shared ending, the assignment in the rollback catch becomes redundant and can go.

Take a rollback that hits a broken connection and suppose DescartarConexionRota leaves a timestamp in transaccionPerdidaEn. Today the catch sets it to null and then cmd.Transaction becomes null; afterwards the same two fields become null in the opposite order, with nothing but those assignments in between, and LiberarCnSiEfimera still sees both cleared. For FinTransaccion called with no transaction open, cmd.Transaction is null before and after, the marker ends as null, and the connection is released under the same rule as now.

The paths that gain an assignment are a rollback that succeeds and a rollback with no transaction open, where the marker is now cleared at the end as well. It is probably null by then already, which is worth confirming at the top of the method, and a completed rollback has no loss left to remember. An exception that the rollback filter does not accept still skips the ending, as it does today. The public signatures do not move, so code that builds a SQL instance, including the Firebird tests, compiles as before. Tests should pin that HayTransaccionActiva returns false after a commit, after a rollback and after a FinTransaccion with nothing open, and that a rollback over a broken connection does not block the next operation.

@@ -74,11 +74,7 @@
             }
             // This runs even when no transaction was active, so FinTransaccion without
             // InicioTransaccion is a no-op.
-            cmd.Transaction = null;
-            transaccionPerdidaEn = null;
-            // Modo efimera (agente): al terminar la transaccion se cierra la conexion (abre/cierra
-            // por operacion). Sin efecto en modo normal o si aun hay una transaccion activa.
-            LiberarCnSiEfimera();
+            CerrarCicloTransaccion();
         }
 
         /// <summary>
@@ -104,10 +100,18 @@
                     // el server, por lo que se descarta la conexión rota.
                     FuncionesComunes.WriteLog(ex, "Rollback fallo por conexion rota (transaccion anulada)");
                     DescartarConexionRota();
-                    transaccionPerdidaEn = null;
-                }
-            }
+                }
+            }
+            CerrarCicloTransaccion();
+        }
+
+        /// <summary>
+        /// Limpieza común al terminar una transacción, tanto por commit como por rollback
+        /// </summary>
+        private void CerrarCicloTransaccion()
+        {
             cmd.Transaction = null;
+            transaccionPerdidaEn = null;
             // Modo efimera (agente): al terminar la transaccion se cierra la conexion (abre/cierra
             // por operacion). Sin efecto en modo normal o si aun hay una transaccion activa.
             LiberarCnSiEfimera();
